Every text the lookup returns is in Thai, so a player who does not read Thai cannot tell a login failure from a maintenance notice or a guest-account limit. The game should be able to show these same messages in English as well. Thai must stay the language used until the game asks for something else, so existing screens read exactly as they do today. The choice should be changeable while the game runs and apply to later lookups. A key with no English wording should show its Thai text, and an unknown key should still come back as itself.

The class describes itself as a lookup of display strings written in Thai, and GetText matches that description. It asks one dictionary, data, for the key, returns the value if there is one, and otherwise hands back the key. Nothing in that path knows about a language. A player who cannot read Thai gets Thai for every known key, and the only other thing the method can produce is a raw key, which is no better for a player. The cause is simply that there is one table and no way to say which language is wanted.

The callers shape the solution. Game.cs passes a single string each time, such as error_code, title or content_code, and puts the result into a local or into Title and Content. I want those calls to compile and behave as they do now, so the language cannot become a required argument. A setting on the class itself fits, because the class is already static and the language is a matter for the whole game and not for one message. I add a nested enum with Thai and English and a static property, CurrentLanguage, that starts as Thai. Until someone sets it, every lookup goes through data just as before.

The other way the code suggests is to keep one dictionary and fold the language into it, either with suffixed keys or with a value that holds both texts. Suffixed keys would be awkward because GetText returns unknown keys verbatim, so a missing English entry could put a suffixed key on screen. A paired value would mean rewriting every Thai line in data merely to add a second string beside it. A second dictionary, englishData, leaves the Thai texts untouched and can be read and corrected on its own. The price is that a new key has to be added in two places, and I say so in the comment above the new table.

The order of lookup matters most. In English mode I try englishData first, and if it has no entry I carry on into the existing data lookup and then to the key. A message in the wrong language still tells some players something, while a raw key tells nobody anything, so Thai is the better middle step. It also means that someone who adds a Thai entry and forgets the English one gets a readable string and not an identifier. The comment about falling back to the key has to change with this, since the key now appears only when the tables consulted have no entry.

Take maximum_create_guest. Today GetText returns "ขออภัย คุณสามารถสร้างบัญชีขาจรได้ 3 บัญชีต่ออุปกรณ์" whatever the player reads. Afterwards it returns the same string while CurrentLanguage is Thai, and "Sorry, you can create 3 guest accounts per device" once it is English. The number 3 is part of the text in both languages, so if that limit ever changes, both lines need the new figure. For a key that no table has, say "some_new_code", the result is "some_new_code" today and stays so in either language.

A null key throws ArgumentNullException from TryGetValue today. It still does, only from englishData when English is selected, so the remark about null in the comment remains true and I leave that behaviour alone. Both dictionaries are filled by collection initializers, so a repeated key in englishData would break type initialization just as one in data does. That deserves care, because a slip in the English table would then take the Thai texts down with it.

On wording, I keep the English short and close in meaning, and I keep the line breaks in all_data_have_been_loaded and cant-assign-entrypoint, where the English values contain "\n" too. The keys maintenance_frontend and maintenance_login share one English sentence, just as the comment on data says they share one Thai sentence. The text for bind_account_g2_failed speaks only of an ID and names no provider. Someone who knows the product should read the English through once, because tone is hard to judge from the strings alone.

Switching at run time affects only calls made afterwards. Game.cs takes the returned string as a value, so a dialog that is already filled in probably keeps its old language until it is built again. I think that is acceptable, since these are mostly short notices, and a change event would add machinery that no caller has a use for yet. Where the setting gets its value, whether from an options screen or from the device language, is for the game to decide, and I do not guess at it here.

A test should first pin the default: with nothing set, create_guest_delay gives its present Thai text. It should then select English and expect the English text, switch back and expect Thai again, and check that an unknown key returns itself both ways. The most useful lasting check is that the two tables hold the same set of keys, which guards against the forgotten second entry. Because CurrentLanguage is static, each test has to put it back to Thai when it finishes, or the order of the tests will start to matter.

@@ -1,16 +1,21 @@
 /// <summary>
-/// Static lookup of display strings, written in Thai, for fixed keys covering downloads,
+/// Static lookup of display strings, in Thai or English, for fixed keys covering downloads,
 /// chat-choice prompts, server and login errors, account binding, maintenance and guest-account
-/// notices. GetText returns the mapped string, or the key itself when there is no entry.
+/// notices. GetText returns the string in CurrentLanguage, else the Thai one, else the key itself.
 /// </summary>
 public static class TextDatabase
 {
+    public enum Language { Thai, English }
+
+    /// <summary>Language of later GetText calls; strings already handed out do not change.</summary>
+    public static Language CurrentLanguage { get; set; } = Language.Thai;
+
     /// <summary>
     /// Built once, when the class is first used; a repeated key in this initializer throws during
     /// type initialization. Lookups are case-sensitive, and keys mix snake_case and hyphenated
     /// forms, so callers must match them exactly. A "\n" inside a value breaks the line. Some keys
     /// share identical text, such as maintenance_frontend and maintenance_login; editing one leaves
-    /// the other unchanged.
+    /// the other unchanged. This is the Thai table; it also answers for keys englishData lacks.
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, string> data = new System.Collections.Generic.Dictionary<string, string>
     {
@@ -66,15 +71,66 @@
         { "exceed_limit", "ขออภัย คุณได้ทำการแลกรางวัลครบจำนวนที่กำหนดแล้ว" },
     };
 
+    /// <summary>
+    /// English texts for the same keys as data. A key added there should be added here as well.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, string> englishData = new System.Collections.Generic.Dictionary<string, string>
+    {
+        { "download_data", "Download data" },
+        { "all_data_have_been_loaded", "All game data\nhas been downloaded" },
+        { "DialogButtonConfirm", "OK" },
+        { "ChatChoiceChooseAnswer", "Choose an answer" },
+        { "ChatChoicePause", "To continue, press play >" },
+        { "ChatChoiceRomEnd", "End of conversation. Press X to leave the room" },
+        { "maintenance_frontend", "The server is closed for maintenance" },
+        { "no_node_available", "No server found" },
+        { "unknown_error", "An unknown error occurred" },
+        { "invalid_token", "Your token is invalid" },
+        { "try_again", "Please try again" },
+        { "kicked_by_another_connection", "Another device has connected to this account" },
+        { "too_fast_login", "You are logging in too quickly" },
+        { "invalid_credential", "Incorrect player ID or password" },
+        { "maintenance_login", "The server is closed for maintenance" },
+        { "timeout", "The connection timed out" },
+        { "connection_error", "Unable to connect to the server" },
+        { "connection_lost", "You have been disconnected from the server" },
+        { "protocol_version_title", "Incorrect version" },
+        { "protocol_version_content_web", "Please refresh your web page" },
+        { "protocol_version_content_mobile", "Please update the game to the latest version" },
+        { "bind_account_title", "Link account" },
+        { "bind_account_bad_token", "Your token is invalid" },
+        { "bind_account_failed", "An account has already been linked this way" },
+        { "bind_account_appleid_failed", "This Apple ID is already in use" },
+        { "bind_account_line_failed", "This LINE account is already in use" },
+        { "bind_account_facebook_failed", "This Facebook account is already in use" },
+        { "bind_account_g2_failed", "This ID is already in use" },
+        { "bind_account_google_failed", "This Google account is already in use" },
+        { "room_enter_failed_title", "Notice" },
+        { "room_enter_failed_content", "Unable to read this story" },
+        { "maintenance_title", "Maintenance" },
+        { "maintenance_will_be_kicked", "The server is closing for maintenance. You will be taken out of the game" },
+        { "failed-request-entrypoint", "Connection failed" },
+        { "cant-assign-entrypoint", "Loading failed\n(Type: ENTRYPOINT_NOT_ASSIGN)" },
+        { "open_dynamic_link_failed", "Unable to open this link" },
+        { "create_guest_delay", "Sorry, a new guest account cannot be created for 24 hours" },
+        { "maximum_create_guest", "Sorry, you can create 3 guest accounts per device" },
+        { "exceed_limit", "Sorry, you have already redeemed the maximum number of rewards" },
+    };
+
     public static string GetText(string key)
     {
+        if (CurrentLanguage == Language.English && englishData.TryGetValue(key, out string english))
+        {
+            return english;
+        }
+
         if (data.TryGetValue(key, out string value))
         {
             return value;
         }
 
-        // Falling back to the key means a missing entry shows the raw key instead of failing, but
-        // a null key makes TryGetValue throw ArgumentNullException.
+        // Falling back to the key means a key with no text in the tables tried above shows as it
+        // is instead of failing, but a null key makes TryGetValue throw ArgumentNullException.
         return key;
     }
 }
